A pyrogram characterisation result can be handed to the method more than once. When a later run gets no baseline, the peak step is skipped, but the object still holds the peak result of the earlier run. Signal values, peak areas and reagent peak values then look freshly computed while the offsets and noise report nothing, so callers cannot recognise the skipped step.

Once a baseline result is replaced by a different one or by null, the peak result belonging to the old baseline must be gone, and the values read from it must be null or NaN until a new peak result is assigned. Filling a fresh object must work in either order, as today.

The two step results are plain auto-properties, so assigning one has no influence on the other. The comment above SignalValues promises more than that: it says PeakCharacterisationAnalysisResult stays null when the baseline step gave null, because the method then skips peak characterisation. That is true only for an object that has never held a peak result. Nothing in these properties puts the peak result back to null, so the promise rests entirely on the object being new.

The calling method does not guarantee a new object. It receives an analysisMethodResult, casts it to PyrogramCharacterisationMethodResult, assigns the baseline result from Calculate, and computes the peak result only if that baseline is not null. If the same object comes in a second time and the second baseline is null, the peak assignment never happens and the first run's peak result survives. I have no evidence of which callers reuse a result object in practice, but the type allows it and the method accepts it.

Take a first run that leaves a baseline with an ESNoise of 0.4 and a peak result with signal values 12, 8 and 0 and a ReagentPeakHeight of 30. A second run on the same object yields a null baseline. Under the present properties ESNoise becomes NaN and BaselineOffset becomes null, as they should, yet SignalValues still gives 12, 8, 0 and ReagentPeakHeight still gives 30. The header comment says null and NaN exist so that a caller can tell a skipped step from a computed value, and here that signal is wrong. With the new setter the null assignment also sets the peak result to null, so SignalValues is null and ReagentPeakHeight is NaN.

There is a quieter variant. Suppose the second baseline is a real one, but the peak calculation throws before its result is assigned. Today the object then pairs the new offsets and noise with the old peaks. Dropping the peak result at the moment the baseline is replaced covers this too: the new baseline stays readable and the peak values read as missing. If the baseline calculation itself throws, no assignment takes place, and the object keeps the earlier pair, which at least belongs together.

The dependency lives between these two properties, so I want the rule in the baseline setter. Clearing the peak result in the calling method would also cure the null case, but any other code that assigns a baseline would have to remember to do the same. Another option is to let each peak view check that a baseline is present. That would repeat the condition across all the peak properties, would miss the case where one real baseline replaces another, and would hide peak values from someone who assigns only a peak result, which works now.

I do not want to clear on every assignment, though. An object filled by hand with the peak result first and the baseline second, for example through an object initializer, works today and would silently lose its peaks. So the setter clears only when a baseline was already held and the incoming value is a different reference. Giving the first baseline leaves the peak result alone, and so does assigning the same instance again, since the peaks still belong to it. The price is that a peak result set by hand on an object without any baseline survives a null baseline assignment, exactly as it does now. That is not something the normal order of a run produces.

For the usual flow nothing changes. On a new object the method assigns the baseline first, which finds no earlier one, and then the peak result. On a reused object with a successful second run, the old peak result is dropped and the new one takes its place straight after. The public names, types and accessors stay as they are, so existing reads and assignments should compile as before; the only noticeable difference is that replacing a baseline resets the peak result.

The comments need attention as well, because they are where the contract is written down. The one above SignalValues has to name both reasons for a null peak result, the skipped step and the dropped earlier one. The header, the baseline values and the reagent peak values should each say what happens on replacement, so that a reader of those properties is not surprised by a value that turns back into NaN.

Tests should pin down the transitions. With a baseline and a peak result assigned, setting the baseline to null must leave SignalValues null and ReagentPeakHeight NaN. Setting a second, different baseline must give the same outcome for the peak values while ESNoise follows the new baseline. Assigning the same baseline instance again must keep the peak result, and so must assigning the peak result before the first baseline.

@@ -1,7 +1,9 @@
 /*
  * Holds the baseline and peak characterisation results and exposes read-only views of them. Array
  * properties return null and scalar properties return Double.NaN when the step result they read is
- * null, so a caller can tell a skipped step from a computed value.
+ * null, so a caller can tell a skipped step from a computed value. The same object may be filled by
+ * more than one run, so replacing the baseline result also drops the peak result that belongs to
+ * the earlier baseline. Otherwise a skipped peak step would show the peaks of the run before.
  */
 using System;
 using PririRa.Analysis.AnalysisSteps.MeasureBaseLine;
@@ -16,13 +18,41 @@
     /// </summary>
     public class PyrogramCharacterisationMethodResult : BaseAnalysisMethodResult, IPyrogramCharacterisationMethodResult
     {
-        public MeasureBaseLineResult MeasureBaseLineAnalysisResult { get; set; }
+        private MeasureBaseLineResult measureBaseLineAnalysisResult;
 
+        /// <summary>
+        /// Result of the baseline step. The peak result is computed from it, so replacing a
+        /// baseline result by a different one or by null sets PeakCharacterisationAnalysisResult
+        /// to null. Assigning the first baseline result, or the same one again, leaves the peak
+        /// result as it is.
+        /// </summary>
+        public MeasureBaseLineResult MeasureBaseLineAnalysisResult
+        {
+            get { return measureBaseLineAnalysisResult; }
+            set
+            {
+                bool replacesEarlierResult = measureBaseLineAnalysisResult != null
+                    && !Object.ReferenceEquals(measureBaseLineAnalysisResult, value);
+
+                measureBaseLineAnalysisResult = value;
+
+                if (replacesEarlierResult)
+                {
+                    PeakCharacterisationAnalysisResult = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of the peak step. When a run replaces the baseline result, assign this one
+        /// afterwards, since the replacement drops the peak result held until then.
+        /// </summary>
         public PeakCharacterisationResult PeakCharacterisationAnalysisResult { get; set; }
 
         /// <summary>
-        /// PeakCharacterisationAnalysisResult stays null when the baseline step gave null, since
-        /// the method then skips peak characterisation, so the four peak arrays are null too.
+        /// When the baseline step gave null, the method skips peak characterisation, and the peak
+        /// result of an earlier run was dropped together with its baseline result.
+        /// PeakCharacterisationAnalysisResult is null then, so the four peak arrays are null too.
         /// </summary>
         public double[] SignalValues
         {
@@ -46,7 +76,8 @@
 
         /// <summary>
         /// BaselineOffset and ESNoise read only the baseline result, so they stay available when
-        /// peak characterisation was skipped.
+        /// peak characterisation was skipped. On a reused result they follow the baseline result
+        /// assigned last, also while no new peak result has been assigned yet.
         /// </summary>
         public double[] BaselineOffset
         {
@@ -60,7 +91,8 @@
 
         /// <summary>
         /// The reagent peak values read the peak result, so they are NaN whenever SignalValues is
-        /// null.
+        /// null. Replacing the baseline result turns them back to NaN until a new peak result is
+        /// assigned.
         /// </summary>
         public double ReagentPeakHeight
         {
